One slow adapter holds up every other one. While its once-a-second work runs, the remaining adapters wait for their turn, and adding or removing any adapter blocks too. An adapter that adds or removes one during its own tick breaks the whole pass, and setting the system clock back stops all ticks until it catches up.

Each adapter should keep its own one-second rhythm whatever the others or the clock do. Removing an adapter must still wait for its own running tick. It is acceptable that adapters tick concurrently and that logs therefore arrive from several threads at once.

The timer callback does everything in one pass. It checks a single timestamp, takes `_lockObject` with `TryEnter`, and walks `_adapters` calling `ProcessOnOneSecond` on each in turn, with the lock held until the last one returns. That makes the manager only as punctual as the sum of its adapters. An adapter that blocks on something slow takes everyone behind it in the list down with it.

Take three adapters A, B and C, where A needs three seconds and the others a few milliseconds. The first callback comes at second 1. A runs from 1 to 4, so B and C first run at about 4. The callbacks at 2 and 3 pass the 500 ms check, fail at `TryEnter` and return. The next full pass probably starts at 5, A holds it until 8, and B runs again at about 8. B is meant to tick every second and gets one tick in four.

The same lock guards `AddAdapter` and `RemoveAdapter`, so a caller who only wants to register a new adapter at second 2 waits until A, B and C are all done. The existing comment states this openly as the cost of holding the lock during processing. If A never returns, neither does that caller.

There is a worse case in the same loop. `lock` is reentrant, so an adapter that adds or removes an adapter from inside its own tick gets straight through and changes `_adapters` while the `foreach` is enumerating it. The next step of the enumeration throws `InvalidOperationException`. The inner catch only surrounds the adapter call, and the outer block only has a `finally`, so the exception leaves the timer callback, which ends the process on .NET.

The timestamp check has its own weakness, because it subtracts two `DateTime.UtcNow` values. If the last pass was stamped 12:00:10 and the clock is then set back thirty seconds, the next callback sees roughly 11:59:41. The difference is about minus 29,000 ms, which is below 500, so the callback returns. Every later one does the same until the clock is past 12:00:10 again, and for half a minute no adapter ticks at all.

The common cause is that the schedule state belongs to the manager although the work belongs to each adapter. So I give each adapter its own record: the adapter, a gate held for the whole of one run, the time its last run started, and a mark saying it is no longer managed. `_lockObject` then protects only the list and is never held while adapter code runs.

The timer callback becomes short. It copies the list under the lock and queues one thread pool item per adapter. Each item tries that adapter's gate and gives up if the previous run is still going, which is the policy the manager already has, applied per adapter. In the example, B and C run at 1, 2, 3 and 4. A runs at 1, skips 2 and 3, and starts again at 4 or 5 depending on whether its first run ends just before or just after the fourth callback.

I considered a smaller step: copy the list and keep calling the adapters one after another, letting overlapping callbacks skip the busy one. That fixes the enumeration failure and helps when an adapter hangs for good, but not when one is merely slow. With A taking 1.2 seconds, every fresh callback that finds A free gets stuck in A first, and B is served only by the callbacks in between, about every two seconds. A timer per adapter would separate them as well, but it means a timer lifetime to manage for each one and a tick phase that depends on when the adapter was added. One timer that hands out work keeps the first tick one second after construction, as now.

The 500 ms rule stays, with the same constant and the same strict comparison, but it is measured against the same adapter's previous start. It is still needed, because late callbacks can bunch up and be queued close together. I take the time from `Environment.TickCount64`, which does not follow the system clock. With a last start at 50,000 and a tick at 51,000 the difference is 1,000 whatever the wall clock says, so the run goes ahead. A tick at 50,300 is skipped. The last start is nullable, and a comparison with null is false, so an adapter that has never run is served on its first tick.

Removal needs the most care. Today, once `RemoveAdapter` returns, no tick of that adapter is running, because the pass has finished. `TCService` removes adapters in several situations and probably shuts some of them down right afterwards, so I keep that guarantee. `RemoveAdapter` takes the adapter's gate, which waits for its own run and nobody else's, and only then drops it from the list and unsubscribes. Logs written during that last run are still delivered. An adapter that removes itself during its tick already owns its gate and passes through, since the monitor is reentrant.

I leave the record in the list until the gate is owned. If it went first, another thread could add the same adapter again while its old run was still going, and the new record with a fresh gate would allow two overlapping runs of one adapter. The lock order is therefore always gate first, then `_lockObject`, which also matches an adapter calling `AddAdapter` from its tick. What remains is two adapters that remove each other at the same moment from their own ticks: they would wait on each other. That pattern fails today as well, through the broken enumeration, and I do not expect anyone to rely on it.

A pool item may already be queued when its adapter goes away, so the mark is checked under the gate before a run starts. `Dispose` sets the same mark on every record and unsubscribes, now under `_lockObject` so that the list cannot change beneath it. It still does not wait for a run in progress. I make the mark volatile because `Dispose` writes it without owning the gate.

The visible price is concurrency. Ticks of different adapters can now overlap, so `OnLog` can be invoked from several threads at once, including the error record written when an adapter throws. `DuckDbSink` and `TCService` both hook `OnLog`, and it still has to be checked that their handlers, and any state the adapters share, tolerate that. I do not serialise delivery in the manager, because a lock around the handler could deadlock with a handler that removes an adapter.

Tests should pin the behaviour with fake adapters. One blocks on an event while a second must keep counting ticks, and adding a third must return promptly meanwhile. Removing the blocked adapter must not return until the event is set, and its counter must not move afterwards. An adapter that removes itself in its tick must leave the others ticking, and one that throws must still yield an error record while its neighbours carry on.

@@ -12,13 +12,13 @@
 /// </summary>
 public class TCAdapterManager : IDisposable
 {
-    private readonly List<ITCAdapter> _adapters;
+    private readonly List<Registration> _registrations;
+    // Protects _registrations only; never held while an adapter is running.
     private readonly object _lockObject = new();
     private readonly System.Threading.Timer? _timer;
-    private DateTime _lastProcessTime = DateTime.MinValue;
     /// <summary>
-    /// Guards against timer callbacks that arrive early or overlap: any call within 500 ms of the
-    /// previous run is skipped.
+    /// Guards against ticks that arrive early: a tick within 500 ms of the start of the same
+    /// adapter's previous run is skipped.
     /// </summary>
     private const double MinCallIntervalMs = 500;
 
@@ -30,7 +30,7 @@
     public TCAdapterManager()
     {
         // The first tick is one second after construction, then every second.
-        _adapters = new List<ITCAdapter>();
+        _registrations = new List<Registration>();
         // 1秒ごとにProcessOnOneSecondを呼び出すタイマー
         _timer = new System.Threading.Timer(
             ProcessAllAdapters,
@@ -47,11 +47,11 @@
         lock (_lockObject)
         {
             // Adding the same adapter again is a no-op, so PublishLog is never subscribed twice.
-            if (_adapters.Contains(adapter))
+            if (_registrations.Exists(r => Equals(r.Adapter, adapter)))
             {
                 return;
             }
-            _adapters.Add(adapter);
+            _registrations.Add(new Registration(adapter));
 
             adapter.OnLog += PublishLog;
         }
@@ -62,11 +62,27 @@
     /// </summary>
     public void RemoveAdapter(ITCAdapter adapter)
     {
+        Registration? registration;
         lock (_lockObject)
         {
-            if (_adapters.Remove(adapter))
+            registration = _registrations.Find(r => Equals(r.Adapter, adapter));
+        }
+        if (registration == null)
+        {
+            return;
+        }
+
+        // Taking the gate waits for this adapter's own run to finish; an adapter that removes
+        // itself during its run already owns it. The order is always gate, then _lockObject.
+        lock (registration.Gate)
+        {
+            lock (_lockObject)
             {
-                adapter.OnLog -= PublishLog;
+                if (_registrations.Remove(registration))
+                {
+                    registration.Removed = true;
+                    adapter.OnLog -= PublishLog;
+                }
             }
         }
     }
@@ -76,25 +92,33 @@
     /// </summary>
     private void ProcessAllAdapters(object? state)
     {
-        var now = DateTime.UtcNow;
-        // This check and the timestamp update happen outside the lock, so two overlapping
-        // callbacks can both pass it; the second then skips at TryEnter below.
-        if ((now - _lastProcessTime).TotalMilliseconds < MinCallIntervalMs)
+        // Each adapter runs as its own pool work item, so a slow one does not delay the others.
+        Registration[] snapshot;
+        lock (_lockObject)
         {
-            return;
+            snapshot = _registrations.ToArray();
         }
-        _lastProcessTime = now;
+        foreach (var registration in snapshot)
+        {
+            System.Threading.ThreadPool.QueueUserWorkItem(ProcessAdapter, registration, preferLocal: false);
+        }
+    }
 
-        // Holding the lock during processing means Add/Remove wait until every adapter has
-        // finished its tick. A callback that finds the lock taken skips this tick instead of
-        // queueing behind it.
-        if (!System.Threading.Monitor.TryEnter(_lockObject))
+    /// <summary>
+    /// 1つのアダプターのProcessOnOneSecondを実行
+    /// </summary>
+    private void ProcessAdapter(Registration registration)
+    {
+        var adapter = registration.Adapter;
+        // An adapter whose previous run is still going skips this tick instead of queueing
+        // behind it.
+        if (!System.Threading.Monitor.TryEnter(registration.Gate))
         {
             return;
         }
         try
         {
-            foreach (var adapter in _adapters)
+            if (registration.TryBeginRun())
             {
                 try
                 {
@@ -118,7 +142,7 @@
         }
         finally
         {
-            System.Threading.Monitor.Exit(_lockObject);
+            System.Threading.Monitor.Exit(registration.Gate);
         }
     }
 
@@ -126,10 +150,14 @@
     {
         _timer?.Dispose();
 
-        // アダプター参照を解放してイベント購読を切る
-        foreach (var adapter in _adapters)
+        // イベント購読を切り、キュー済みの処理が開始されないようにする
+        lock (_lockObject)
         {
-            adapter.OnLog -= PublishLog;
+            foreach (var registration in _registrations)
+            {
+                registration.Removed = true;
+                registration.Adapter.OnLog -= PublishLog;
+            }
         }
     }
 
@@ -137,4 +165,34 @@
     {
         OnLog?.Invoke(log);
     }
+
+    /// <summary>
+    /// One managed adapter with its own run state. Gate is held for the whole of a run.
+    /// </summary>
+    private sealed class Registration
+    {
+        public readonly ITCAdapter Adapter;
+        public readonly object Gate = new();
+        // Volatile because Dispose sets it without owning the gate.
+        public volatile bool Removed;
+        private long? _lastStartMs;
+
+        public Registration(ITCAdapter adapter) => Adapter = adapter;
+
+        /// <summary>
+        /// Decides whether a run may start now and records its start. Call with Gate held.
+        /// </summary>
+        public bool TryBeginRun()
+        {
+            // Monotonic, so changes of the system clock do not matter. Before the first run the
+            // difference is null and the comparison is false.
+            var now = Environment.TickCount64;
+            if (Removed || now - _lastStartMs < MinCallIntervalMs)
+            {
+                return false;
+            }
+            _lastStartMs = now;
+            return true;
+        }
+    }
 }
